The plugin management contract only answers "is this plugin available right now?". Consumers that start before the plugin they need has been published have to combine that snapshot check with RemotePluginPublishedEvent themselves. Each one must subscribe before checking so that a publish in between is not missed, filter the event, unsubscribe, and handle cancellation. That is easy to get subtly wrong. The contract should offer a way to wait until a plugin becomes available, by plugin id or by interface type, honouring a cancellation token. Existing implementations of the interface must keep compiling unchanged.

Today IPluginManagement exposes availability as two separate things. One is a pair of point-in-time queries, IsPluginAvailableAsync by Guid or by Type, with matching GetPluginInfoAsync lookups. The other is RemotePluginPublishedEvent, raised when a plugin appears. Anyone who needs a plugin that may not exist yet has to stitch these together. BaseDynamicPlugin, for example, awaits IsPluginAvailableAsync(_PluginId) and subscribes to manager events separately.

The hard part of that stitching is ordering. If a consumer checks first and subscribes afterwards, a publish that lands between the two is lost and the consumer waits forever. The only place that knows both halves is the contract itself, so a wait belongs here.

The interface has an implementer, PluginManagementClient, that I must not touch. Adding abstract members would break it. I therefore give the new members default implementations written purely in terms of members the interface already declares. That leaves every implementer and every existing call site compiling as before.

There are two alternatives. I could add an abstract member and push the logic into the client, but that breaks compilation. I could put a static helper elsewhere, but the contract is the natural home and callers already hold an IPluginManagement.

The shape is one private wait loop plus two public overloads that mirror the existing Guid and Type lookups. Both overloads are named WaitForPluginAsync and take a CancellationToken.

The loop works like this:
- It creates a SemaphoreSlim starting at zero.
- It subscribes a handler to RemotePluginPublishedEvent before the first availability check. The handler releases the semaphore when the published info matches a predicate.
- It then loops: while the availability query returns false, it awaits the semaphore with the token.
- Once the query returns true it unsubscribes in a finally block, and the overload returns GetPluginInfoAsync for the same key.

I deliberately re-query availability after each event rather than trusting the event payload. The manager's own state stays authoritative. A publish for a plugin of another interface only costs the Type overload one extra round through the loop.

The Guid overload filters on info.PluginId == pluginId. PluginPublisher passes pInfo.PluginId straight into IsPluginAvailableAsync, so that member is probably the Guid the manager keys on. The Type overload cannot filter by interface without knowing more of PublishedPluginInfo, so its predicate accepts every publish and leaves the decision to IsPluginAvailableAsync(interfaceType). Null payloads are ignored.

I do not dispose the semaphore. A handler invocation that is already running when the finally block unsubscribes could still call Release, and releasing a disposed semaphore would throw inside whoever raised the event. An undisposed SemaphoreSlim whose wait handle was never touched holds nothing that needs cleanup. Extra releases simply leave a positive count behind and do no harm.

Edge cases:
- If the plugin is already available, the loop body never runs and the method returns GetPluginInfoAsync immediately, even when the token is already cancelled.
- If the plugin is missing and the token is cancelled, WaitAsync throws OperationCanceledException and the handler is removed on the way out.
- RPC outages are not treated as failure. A wait simply continues until a publish arrives or the caller cancels. That seems right because PluginPublisher republishes on RpcSystemAvailableEvent.
- RemotePluginLostEvent is not observed. A plugin that appears and is lost again before the re-query just keeps the wait going.

I also update the comments this touches. The IsPluginAvailableAsync(Guid) summary now says it is a snapshot and points to the wait. RemotePluginPublishedEvent gets a summary saying the waits rely on it. The new code needs System.Threading for CancellationToken and SemaphoreSlim, so I add that using. RequestConnectToPeer keeps its fully qualified token type untouched.

A worked example with a plugin id G not yet published:
- Under the present lines, IsPluginAvailableAsync(G) returns false, and that is all a caller gets.
- Under the new lines, WaitForPluginAsync(G, token) subscribes, sees false, and parks on the semaphore.
- When the manager raises RemotePluginPublishedEvent with an info whose PluginId is G, the semaphore is released and the availability query is repeated.
- Once it returns true, the method unsubscribes and returns GetPluginInfoAsync(G).
- A publish carrying another id H releases nothing, and the wait continues.

Tests should pin down four things. First, an already-available plugin returns without any event. Second, a publish raised between subscription and the first check is not lost. Third, cancellation surfaces as OperationCanceledException and leaves no handler attached. Fourth, the Type overload completes only once IsPluginAvailableAsync(interfaceType) turns true. These would use a fake IPluginManagement that does not override the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.UnifiedAgent.RemotePlugin.Interfaces;
 using Microsoft;
@@ -17,6 +18,9 @@
         /// </summary>
         event EventHandler RpcSystemAvailableEvent;
         event EventHandler RpcSystemUnavailableEvent;
+        /// <summary>
+        /// Raised when a remote plugin is published. WaitForPluginAsync relies on it to wake up waiters.
+        /// </summary>
         event EventHandler<PublishedPluginInfo> RemotePluginPublishedEvent;
         event EventHandler<PublishedPluginInfo> RemotePluginLostEvent;
 
@@ -26,11 +30,22 @@
         bool RpcSystemAvailable { get; }
 
         /// <summary>
-        ///     Most common and likely to be used in DSP check plugin available
+        ///     Most common and likely to be used in DSP check plugin available.
+        ///     This is a snapshot; use WaitForPluginAsync to wait for a plugin that is not published yet.
         /// </summary>
         /// <param name="pluginId"></param>
         /// <returns></returns>
         ValueTask<bool> IsPluginAvailableAsync(Guid pluginId);
+
+        /// <summary>
+        ///     Completes once the plugin is available, returning its info. Completes at once when it already is.
+        ///     Cancelling <paramref name="cancellationToken"/> ends the wait with OperationCanceledException.
+        /// </summary>
+        async ValueTask<PublishedPluginInfo> WaitForPluginAsync(Guid pluginId, CancellationToken cancellationToken)
+        {
+            await WaitUntilPublishedAsync(() => IsPluginAvailableAsync(pluginId), info => info.PluginId == pluginId, cancellationToken).ConfigureAwait(false);
+            return await GetPluginInfoAsync(pluginId).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Looks up by interface type instead of plugin id.
@@ -40,6 +55,16 @@
         ValueTask<PublishedPluginInfo> GetPluginInfoAsync(Guid pluginId);
 
         ValueTask<List<PublishedPluginInfo>> GetPluginInfoAsync(Type interfaceType);
+
+        /// <summary>
+        ///     Completes once a plugin implementing <paramref name="interfaceType"/> is available, returning the matches.
+        ///     Cancelling <paramref name="cancellationToken"/> ends the wait with OperationCanceledException.
+        /// </summary>
+        async ValueTask<List<PublishedPluginInfo>> WaitForPluginAsync(Type interfaceType, CancellationToken cancellationToken)
+        {
+            await WaitUntilPublishedAsync(() => IsPluginAvailableAsync(interfaceType), info => true, cancellationToken).ConfigureAwait(false);
+            return await GetPluginInfoAsync(interfaceType).ConfigureAwait(false);
+        }
 
         event EventHandler<AgentDeets> PeerConnectedEvent;
         event EventHandler<AgentDeets> PeerDisconnectedEvent;
@@ -77,5 +102,34 @@
         /// <param name="pluginInfo"></param>
         /// <returns></returns>
         ValueTask<object> GetInterfaceAsync(Type interfaceType, PublishedPluginInfo pluginInfo);
+
+        /// <summary>
+        ///     Shared wait loop: re-checks availability each time a matching plugin is published.
+        /// </summary>
+        private async ValueTask WaitUntilPublishedAsync(Func<ValueTask<bool>> isAvailable, Func<PublishedPluginInfo, bool> matches, CancellationToken cancellationToken)
+        {
+            var published = new SemaphoreSlim(0);
+            EventHandler<PublishedPluginInfo> onPublished = (sender, info) =>
+            {
+                if (info != null && matches(info))
+                {
+                    published.Release();
+                }
+            };
+
+            // Subscribe before the first check so a publish in between is not missed
+            RemotePluginPublishedEvent += onPublished;
+            try
+            {
+                while (!await isAvailable().ConfigureAwait(false))
+                {
+                    await published.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                RemotePluginPublishedEvent -= onPublished;
+            }
+        }
     }
 }
